Skipping the stage-clear result window completes the experience, money and item rows at once, but the star rating keeps popping in one star at a time. A skip should also show every earned star at full size immediately, so the player sees the final rating straight away.

When the player skips, the loop over resultStepList calls DirectDoneResultProcess and Show(true) on each step, and then DoShowAllResultFinished runs. The stars are not handled there. They are TweenScale components in starShowTweener, driven by their own coroutine, which is held in showStarNumRoutine. So the window declares itself finished while the rating is still being played out, and the next click probably leaves the screen before the last star has appeared.

Stopping the coroutine alone would be worse than today, since any star whose turn had not come would never play. I therefore stop it and then put each earned star at the end of its own tween with Sample(1f, true), which uses the end scale set on the component instead of a number I make up here. I also disable each tweener. The third star is started with PlayForward and nothing waits for it, so the coroutine may already be over while that tween is still running; left enabled, it would overwrite the final scale on its next update. Turning the stars into another entry in resultStepList would fit the loop, but it needs a new step component for what is a few lines here.

Take starNum 3 and a click just after the first star starts. Today the rows jump to their end and the three stars still come in one by one. With the new call, indices 0, 1 and 2 are all sampled at 1 before DoShowAllResultFinished runs. With starNum 2, only indices 0 and 1 are touched, so the unearned third star stays as it was. With starNum 0 the loop body never runs, and the null check covers a star coroutine that was never started.

A test should pin down a skip during the first star, a skip while only the third tween is still running, and a skip with two stars where the third does not change. Playback without a skip never reaches the new method, so its star timing stays as it is.

@@ -241,6 +241,8 @@
 					resultStepList[i].Show(true);
 				}
 
+				DirectDoneShowStarNum();
+
 				DoShowAllResultFinished();
 			}
 			else if(PlayerData.instance.level > playerLevel)
@@ -377,6 +379,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Stops the star sequence and puts every earned star at the end of its tween at once.
+		/// </summary>
+		void DirectDoneShowStarNum()
+		{
+			if(showStarNumRoutine != null)
+			{
+				Main.Instance.StopCoroutine(showStarNumRoutine);
+			}
+
+			// A tween that is still running would overwrite the final scale, so it is disabled.
+			for(int i = 0; i < starShowTweener.Length && i < starNum; ++i)
+			{
+				starShowTweener[i].Sample(1f, true);
+				starShowTweener[i].enabled = false;
+			}
+		}
+
 		//============================================================================
 		//private memeber
 		//============================================================================
